The notes in the body editor that explain why a halo, limb shading, rings or rocks look wrong or are not drawn give only one reason at a time. With several bad values, the user fixes one and then meets the next. Please show every note that applies together, one per line, with the existing wording and order. A single note must read exactly as it does today. A halo of zero thickness should still say only that it is off, the advice to add a ring layer should not accompany a faulty layer, and rock opacity stays the last resort.

The notes for halo, limb shading, rings and rocks all share one shape: they test conditions in a fixed order and return at the first that holds. That is cheap to write, but it turns the editor into a guessing game. The user corrects the value named, the note changes to a different complaint, and only then do they learn that a second value was also wrong. Nothing in the conditions forces this, because most of them are independent of each other.

Rocks show it most plainly. Take a density of 0, a minimum size of 5 and a maximum size of 2. The present chain stops at the density test and says "Rocks are not drawn: density is 0." The sizes are just as wrong, since 2 is smaller than 5, but that is said only after the density has been raised. With the new lines the same body gives two lines: the density sentence, then "Rocks are not drawn: maximum size is smaller than the minimum."

The halo has a different version of the same problem. A thickness of 4 is above the widest value of 3, so today the note says only that it is drawn as 3. But a halo drawn at 3 is still past WideHaloRadii, which is 1, so the warning about screen cover and fill rate on phones applies too. Oddly, a thickness of 2 gets that warning and a thickness of 4 does not. If the body also has a physical atmosphere, the remark about fading is lost in both cases. Collecting the notes gives three lines for a thickness of 4 over an atmosphere and two for a thickness of 2.

The simplest remedy is to gather the sentences that apply in a list and turn that list into one text at the end. I want a single small helper for the last step, so that the four methods agree on what an empty list means and on how the sentences are separated. An empty list has to become null, because null is how these methods say there is nothing to report. A list with one entry comes back as that entry unchanged, so a body with one fault reads exactly as it does now.

I considered returning a list from each method instead. The limb shading note is handed over as a method to the scene controller's AddEffectHint, so its signature is something other code relies on. Changing the return type would break that call, and probably its siblings, for no gain to the user. Keeping a nullable string that takes a BodyDef leaves the callers alone.

I also considered shorter combined wording, such as one "Rocks are not drawn" followed by a list of causes. It would read a little better, since the joined form repeats the opening words. But every sentence goes through Loc.T or Loc.F, and the English text is probably the key for its translations. New wording would then fall back to English until somebody translates it. Reusing the whole sentences keeps them intact, and repetition on separate lines is easy to scan.

For the separator I choose a line break over a space. Two sentences that open with the same words are hard to tell apart when they run together, and clearer on their own lines. Some of these notes are long enough that the label most likely wraps already, so extra lines should fit, but I still have to check in the editor that it grows with a text containing line breaks.

Not every condition should be gathered blindly. A halo with thickness 0 is not drawn at all, so telling the user in the same breath how it fades while zooming would be noise. I therefore test for off first and return that note by itself. Moving this test ahead of the clamping one changes no outcome, because a thickness cannot be both above 3 and not above 0. The condition keeps its negated form, so NaN still reads as off.

Limb shading is simpler. Its three causes are a missing atmosphere, a strength of 0 or less, and a tint whose alpha byte is 00, and each can be read without the others. Strength and tint have no effect until there is an atmosphere, which is why the atmosphere stays first. They are still worth naming alongside it, because otherwise the user enables an atmosphere and sees no difference. Shading that is not enabled continues to give no note.

Rings need one careful exception. The loop now names every layer whose outer radius is not larger than its inner one, still counted from 1 and still treating equal radii as bad. The content test follows, and its sentence asks the user to add a layer or import a strip. I do not know whether HasContent ignores layers that cannot be drawn. If it does, the advice would appear right beneath a complaint about a layer that is there. So that sentence is given only when no bad layer has been named, which is also when it can be reached today.

The ring opacity test has no such conflict and stands on its own. For three layers where the first and third have equal radii and the overall opacity is 0, the present code says only that layer 1 is not drawn. The new code says that about layer 1, then layer 3, then adds that the opacity is 0. A body with no rings still returns null before any of this.

Rock opacity is the one cause I leave as an inference. The present method never reads it: it blames opacity when IsDrawable is false and density and both sizes have passed. I keep that, so the opacity sentence appears only when nothing else has been found. Rocks with both a density of 0 and no opacity will therefore still take two rounds. Claiming an opacity fault next to a density fault would be a guess, and a wrong note is worse than a late one. The size comparison also works on the values as they stand, so a minimum and maximum that are both 0 produce only the minimum-size sentence.

Several comments state the old behaviour outright: that only one halo note is given, that only the first bad layer is named, that rocks name the first value. Those must change with the code, together with the summaries of the four methods. The class summary should also say that several notes can arrive together, one per line, because anyone displaying the string needs to know that.

Tests should pin both sides. One fault must give the same single sentence as before with no trailing break, and no fault must give null rather than an empty string. Beyond that I would cover a halo at 4 over an atmosphere for three notes in order, a halo at 0 over an atmosphere for the off note alone, limb shading with all three causes, two bad ring layers with opacity 0, a bad layer never accompanied by the advice to add one, and rocks where density and sizes are both wrong without opacity being mentioned.

@@ -58,12 +58,23 @@
 /// <summary>
 /// Notes for body effect fields whose values leave the effect undrawn or
 /// change how it is drawn: halo, limb shading, rings, rocks, plumes and the
-/// liquid. Each returns null when there is nothing to say.
+/// liquid. Each returns null when there is nothing to say. Where several notes
+/// apply at once they come together, one per line.
 /// </summary>
 static class BodyEffectHints
 {
     /// <summary>Past this thickness a halo counts as wide.</summary>
     public const double WideHaloRadii = 1;
+
+    /// <summary>What stands between two notes shown together.</summary>
+    const string NoteSeparator = "\n";
+
+    /// <summary>
+    /// One text out of the notes that apply, or null when none does. A single
+    /// note comes back exactly as it is.
+    /// </summary>
+    static string? Together(List<string> notes) =>
+        notes.Count == 0 ? null : string.Join(NoteSeparator, notes);
 
     /// <summary>The halo is off when its colour's alpha byte is 00 while it has a thickness.</summary>
     public static string? HaloInvisible(BodyDef body)
@@ -76,78 +87,88 @@
             : null;
     }
 
-    /// <summary>What the halo's thickness means for its drawing: clamped, off, wide, or
-    /// fading over a physical atmosphere.</summary>
+    /// <summary>What the halo's thickness means for its drawing: off, or else any of
+    /// clamped, wide and fading over a physical atmosphere.</summary>
     public static string? HaloNote(BodyDef body)
     {
         var current = body.Appearance ?? new BodyAppearance();
         double thickness = current.AtmosphereThickness;
         // Matches the upper limit of appearance.atmosphereThickness in BodyFieldRanges.
         double widest = 3d;
-        // Only one note is given, in this order: clamped, off, wide, fading.
-        if (thickness > widest)
-            return Loc.F<string>("Thickness above {0} is drawn as {0}.", BodyNumberText.Format(widest));
+        // Off stands alone: a halo that is not drawn is neither wide nor fading.
         // Written as !(x > 0) so that NaN also reads as off.
         if (!(thickness > 0))
             return Loc.F<string>("The halo is off while its thickness is 0. Enter a thickness above 0, up to {0}.", BodyNumberText.Format(widest));
+        // The others can hold together and are given in this order: clamped, wide, fading.
+        var notes = new List<string>();
+        if (thickness > widest)
+            notes.Add(Loc.F<string>("Thickness above {0} is drawn as {0}.", BodyNumberText.Format(widest)));
         if (thickness > WideHaloRadii)
-            return Loc.T("A halo this wide covers much of the screen and costs fill rate on phones.");
+            notes.Add(Loc.T("A halo this wide covers much of the screen and costs fill rate on phones."));
         if ((body.Atmosphere?.TopAltitude ?? 0) > 0)
-            return Loc.T("Over a physical atmosphere the halo also fades as you zoom in, set by Fade start and Fade end under limb shading, even when limb shading is off.");
-        return null;
+            notes.Add(Loc.T("Over a physical atmosphere the halo also fades as you zoom in, set by Fade start and Fade end under limb shading, even when limb shading is off."));
+        return Together(notes);
     }
 
-    /// <summary>Why enabled limb shading is not seen: no physical atmosphere, no strength,
-    /// or a tint with alpha 00.</summary>
+    /// <summary>Why enabled limb shading is not seen, naming every cause that holds: no
+    /// physical atmosphere, no strength, a tint with alpha 00.</summary>
     public static string? LimbShading(BodyDef body)
     {
         var shading = (body.Appearance ?? new BodyAppearance()).LimbShading;
         if (!shading.Enabled)
             return null;
         // The missing atmosphere is named first, because strength and tint do not matter without
-        // one.
-        return (body.Atmosphere?.TopAltitude ?? 0) <= 0
-            ? Loc.T("Limb shading is off: it needs a physical atmosphere. Enable one under PHYSICAL ATMOSPHERE above.")
-            : shading.Strength <= 0
-                ? Loc.T("Limb shading is off: its strength is 0.")
-                : shading.Color is { } color && color >> 24 == 0
-                    ? Loc.T("Limb shading is hidden: the tint has no strength (alpha 00). Pick the tint again.")
-                    : null;
+        // one. They are still named, or they would only come up once it is there.
+        var reasons = new List<string>();
+        if ((body.Atmosphere?.TopAltitude ?? 0) <= 0)
+            reasons.Add(Loc.T("Limb shading is off: it needs a physical atmosphere. Enable one under PHYSICAL ATMOSPHERE above."));
+        if (shading.Strength <= 0)
+            reasons.Add(Loc.T("Limb shading is off: its strength is 0."));
+        if (shading.Color is { } color && color >> 24 == 0)
+            reasons.Add(Loc.T("Limb shading is hidden: the tint has no strength (alpha 00). Pick the tint again."));
+        return Together(reasons);
     }
 
-    /// <summary>Why rings are not drawn: the first layer whose outer radius is not past its
-    /// inner one, no content, or no opacity.</summary>
+    /// <summary>Why rings are not drawn, naming every cause that holds: each layer whose
+    /// outer radius is not past its inner one, or else no content, and no opacity.</summary>
     public static string? Rings(BodyDef body)
     {
         var rings = body.Appearance?.Rings;
         if (rings == null)
             return null;
-        // Only the first bad layer is named, counted from 1. Equal radii count as bad.
+        // Every bad layer is named, counted from 1. Equal radii count as bad.
+        var reasons = new List<string>();
         for (int band = 0; band < rings.Bands.Count; band++)
             if (rings.Bands[band].OuterRadiusFraction <= rings.Bands[band].InnerRadiusFraction)
-                return Loc.F<int>("Layer {0} is not drawn: its outer radius must be larger than its inner radius.", band + 1);
-        return !rings.HasContent
-            ? Loc.T("Rings are not drawn: add a layer or import a ring strip.")
-            : rings.Opacity <= 0
-                ? Loc.T("Rings are not drawn: opacity is 0.")
-                : null;
+                reasons.Add(Loc.F<int>("Layer {0} is not drawn: its outer radius must be larger than its inner radius.", band + 1));
+        // Being told to add a layer would mislead right after a bad layer is named: that one
+        // needs mending, not company.
+        if (reasons.Count == 0 && !rings.HasContent)
+            reasons.Add(Loc.T("Rings are not drawn: add a layer or import a ring strip."));
+        if (rings.Opacity <= 0)
+            reasons.Add(Loc.T("Rings are not drawn: opacity is 0."));
+        return Together(reasons);
     }
 
-    /// <summary>Why rocks are not drawn, naming the first value that keeps them hidden.</summary>
+    /// <summary>Why rocks are not drawn, naming every density or size value that keeps them
+    /// hidden, or the opacity when none of those does.</summary>
     public static string? Rocks(BodyDef body)
     {
         var rocks = body.Appearance?.Rocks;
         if (rocks == null || rocks.IsDrawable)
             return null;
+        var reasons = new List<string>();
+        if (rocks.Density <= 0)
+            reasons.Add(Loc.T("Rocks are not drawn: density is 0."));
+        if (rocks.MinSizeMetres <= 0)
+            reasons.Add(Loc.T("Rocks are not drawn: minimum size is 0."));
+        if (rocks.MaxSizeMetres < rocks.MinSizeMetres)
+            reasons.Add(Loc.T("Rocks are not drawn: maximum size is smaller than the minimum."));
         // Opacity is the fallback once density and both sizes pass, so it names whatever else
-        // keeps IsDrawable false.
-        return rocks.Density <= 0
-            ? Loc.T("Rocks are not drawn: density is 0.")
-            : rocks.MinSizeMetres <= 0
-                ? Loc.T("Rocks are not drawn: minimum size is 0.")
-                : rocks.MaxSizeMetres < rocks.MinSizeMetres
-                    ? Loc.T("Rocks are not drawn: maximum size is smaller than the minimum.")
-                    : Loc.T("Rocks are not drawn: opacity is 0.");
+        // keeps IsDrawable false. Next to another reason it would only be a guess.
+        if (reasons.Count == 0)
+            reasons.Add(Loc.T("Rocks are not drawn: opacity is 0."));
+        return Together(reasons);
     }
 
     /// <summary>Why plumes are not drawn: nothing to draw, or every plume zeroed out.</summary>
